When a dashboard variable changes while a tile is still reloading, the tile starts a second load next to the first. Whichever ends last decides what the tile shows, so it can settle on data for an old value, and the refresh flag drops while a load is still running. Requested reloads of a tile should run one at a time, any requests made meanwhile should be met by a single further load, and the flag should stay set until the last one ends. Clicks have the same trouble: several quick clicks should open one grid, for the last click, with object, filter and caption that belong together.

The setter of RefreshDataRequested stores the value and, on every true, calls ReloadRequestedDataAsync without awaiting it. Nothing there looks at whether a reload is already under way, and the comment beside it says so openly. Two variable changes in quick succession therefore give two calls of LoadData(true) that run side by side, and the order in which they end is up to the server.

That matters because a tile's LoadData does its own work with the result. The overrides live in derived classes, so I am inferring here, but they probably read the variable values near the start and put the result on display at the end. If so, the load that ends last wins, and that need not be the load that started last.

Take a tile whose region variable goes from A to B one second after a reload for A began, with the A query taking five seconds and the B query one. Under the present lines the B load ends at second two and its finally block sets refreshDataRequested to false, although the A load has three seconds to go. At second five the A load ends and probably puts the A rows back on a dashboard that says B. The flag is wrong for three seconds and the data is wrong until something else triggers a refresh.

Under the new lines the assignment at second one finds reloadRunning true and only sets reloadWaiting. The A load ends at second five, TakeWaitingReload sees the waiting request, and the B load runs from second five to six. The flag reads true all the way to second six and the last result is the B one. A third assignment at second three would cost a third query today; in the new scheme it sets a flag that is already set, and the same single follow-up serves both.

The price is visible in that example: the B rows arrive at second six instead of flashing up at second two. I accept that, since they now stay. The attractive alternative is to let the loads overlap and discard the older result, but LoadData(bool) takes no cancellation token and returns only after the derived class has done whatever it does with the data. The base class has no point at which it could hold an outdated result back, so running the loads in sequence is the option that works without touching every derived tile.

The decision to start a load and the decision to stop have to be made under one lock. If the loop found nothing waiting and a request arrived just before it cleared reloadRunning, that request would be lost. With reloadLock around both, a true assignment either comes first and is picked up by TakeWaitingReload, or comes afterwards and starts a fresh run. The continuation after the await may well be on another thread when no synchronization context is present, so I do not want to rely on the user interface thread for this. LoadData itself is called outside the lock, because its first part runs synchronously inside the setter.

Assigning false needs some thought. Today it only stores the flag, and a load that was already started carries on. It is tempting to let false withdraw a waiting reload, but a caller that pulses the property, true and then false, gets a load for each true today and would then silently miss a change. So false keeps its narrow meaning: the getter reads false, and both the running and the waiting load still take place.

Failures keep their treatment too. An exception from LoadData is logged with the same call and level as before, and it does not leave the loop, since the request waiting behind it concerns newer values and may succeed. The flag falls in TakeWaitingReload only when nothing is waiting, and it is the field that is written there, so the setter is not entered again. One consequence I should be plain about is that a load which never ends now holds back every later requested reload of that tile, where today another would start beside it. The connector probably has a timeout, but that is worth checking.

The click has the same shape of problem. OpenModuleAsync awaits the variables and then the resolved filter before it asks the desktop for a grid, and ClickTile starts it anew on every click. An impatient second click during that wait leads to two grids for one tile, possibly with different filters if a variable was changed in between.

Here the base class does control the final step, so the older run can simply give way. Each click outside edit mode increments latestClick and passes its number along, and after the filter is resolved a run whose number is no longer the latest returns. I prefer that to ignoring clicks while one is in progress, because an ignored click could be the one made after the variable was set correctly, and because a busy flag would have to be released at the right moment around ShowObjectGridAsync, whose duration I do not know. With two clicks during the wait, today two grids are requested; afterwards only the second click requests one. A second click made after the first has passed that check still opens its own grid, as it does now. If the last click's own preparation fails, nothing opens and the error is logged.

A related weakness sits in the same method. The filter is read from TileModel after the first await, while SelectedDatabaseObject and TileCaption are read after the second. If the tile is reconfigured in that window, from customers to orders say, the orders grid would be opened with the filter written for customers. Reading the three together before the first await ties them to the moment of the click. A missing object still ends in a null reference at the first use of its Name, and ClickTile logs that as it does now.

No signature that other code can reach changes. ContactPersonViewModel overrides ClickTile and CanClickTile for itself, so the click handling does not apply to it unless it calls the base method, and RefreshableTileViewModel inherits the new reload behaviour without any work. Code that calls LoadData directly, as the dashboard's own loading of tiles probably does, goes past this sequence and can still overlap with a requested reload. Bringing that in would mean changing the abstract contract, which I leave alone.

For tests, a derived tile whose LoadData waits on a TaskCompletionSource is enough. Setting the property to true three times before releasing the first load should give one call at first, exactly two in total, never two at once, and a getter that stays true until the second is released. I would add a case where the first load throws and the second still runs, one where true is followed by false during a load and the follow-up still happens, and one where a request after everything has ended starts a new load.

The click is harder to pin down, since it goes through a static helper and the desktop. If the variables of a test tile can be held back, two clicks before their release should lead to one request for a grid, and swapping the selected object while they are held should leave the grid on the object that was selected at the click. I also bring the header and the property's summary into line, because both describe a flag that falls when any single load ends.

@@ -2,9 +2,11 @@
  * Runs SQL for dashboard tiles and opens a tile's database object in a filtered grid when the tile
  * is clicked. Subclasses implement the parameterless LoadData and can use the connector overload,
  * which fills a ServerConnectorDataTable and returns its table. Setting RefreshDataRequested to
- * true starts a forced reload in the background and clears the flag once it ends. A click outside
- * edit mode puts the dashboard variables into the tile's filter and asks the parent desktop to
- * show the grid.
+ * true starts a forced reload in the background. Reloads requested this way run one at a time:
+ * requests made during a reload are met by one more reload after it, and the flag is cleared once
+ * none is left. A click outside edit mode puts the dashboard variables into the tile's filter and
+ * asks the parent desktop to show the grid; of several clicks made while the filter is still being
+ * resolved, only the last one opens it.
  */
 using System;
 using System.Data;
@@ -56,41 +58,91 @@
     }
     public IServerConnector Connector => Parent!.Connector;
 
+    // Guards the three reload fields below: a load may end on another thread than the one that
+    // requests the next.
+    private readonly object reloadLock = new();
+
     private bool refreshDataRequested;
 
+    // True from the start of a requested reload until it has ended and no other is waiting.
+    private bool reloadRunning;
+
+    // True when a reload was requested while another one was running. However many requests come
+    // in during that time, one further load covers them all.
+    private bool reloadWaiting;
+
     /// <summary>
     /// Set when a dashboard variable the tile uses has changed: the tile loads its data again,
-    /// and the flag drops back once that load has ended.
+    /// after the reload in progress if there is one, and the flag drops back once the last
+    /// requested load has ended.
     /// </summary>
     public bool RefreshDataRequested
     {
         get => refreshDataRequested;
         set
         {
-            // The field is set before the reload starts, so the getter reads true while the load
-            // runs.
-            refreshDataRequested = value;
-            // Setting false only stores the flag; each true assignment starts another reload that
-            // is not awaited, even if one is already running.
-            if (value)
+            bool startReload;
+
+            lock (reloadLock)
+            {
+                // The field is set before the reload starts, so the getter reads true while the
+                // load runs. Setting false only stores the flag: a reload that is running or
+                // waiting still takes place.
+                refreshDataRequested = value;
+                startReload = value && !reloadRunning;
+
+                if (startReload)
+                    reloadRunning = true;
+                else if (value)
+                    reloadWaiting = true;
+            }
+
+            // The reload is not awaited. It starts outside the lock because LoadData runs on this
+            // thread up to its first await.
+            if (startReload)
                 _ = ReloadRequestedDataAsync();
         }
     }
 
+    /// <summary>
+    /// Loads the data, and loads it again as long as requests came in during the load. Only one
+    /// run is active per tile, so an older requested load cannot end after a newer one.
+    /// </summary>
     private async Task ReloadRequestedDataAsync()
     {
-        try
-        {
-            await LoadData(true);
-        }
-        catch (Exception ex)
-        {
-            this.Log(ex, ex.Message, true, LogLevel.Error);
-        }
-        finally
-        {
+        do
+        {
+            try
+            {
+                await LoadData(true);
+            }
+            catch (Exception ex)
+            {
+                // A failed load does not end the loop: the waiting request is for newer values.
+                this.Log(ex, ex.Message, true, LogLevel.Error);
+            }
+        }
+        while (TakeWaitingReload());
+    }
+
+    /// <summary>
+    /// Returns true if another reload has to follow the one that just ended. Otherwise the run is
+    /// over and the flag is cleared, in the same lock, so that no request falls in between.
+    /// </summary>
+    private bool TakeWaitingReload()
+    {
+        lock (reloadLock)
+        {
+            if (reloadWaiting)
+            {
+                reloadWaiting = false;
+                return true;
+            }
+
+            reloadRunning = false;
             // Clearing the field directly skips the setter, so no further reload is started.
             refreshDataRequested = false;
+            return false;
         }
     }
 
@@ -141,7 +193,8 @@
                 return;
             }
 
-            await OpenModuleAsync();
+            // Each click takes a number, by which an older one can tell that it was overtaken.
+            await OpenModuleAsync(++latestClick);
         }
         catch (Exception ex)
         {
@@ -162,27 +215,40 @@
         key = connector.GetDatabaseObjectGUID(databaseObjectName);
     }
 
-    private async Task OpenModuleAsync()
-    {
+    // Number of the most recent click outside edit mode.
+    private int latestClick;
+
+    private async Task OpenModuleAsync(int click)
+    {
+        // These are read together before the first await. If the tile is changed while the filter
+        // is being resolved, the grid still gets an object and a filter that belong together.
+        var databaseObject = SelectedDatabaseObject!;
+        var filter = TileModel!.Filter;
+        var tileCaption = TileCaption;
+
         // The variable definitions come from GetAllVariables and the current values from
         // DashboardVariables, and both feed the filter resolution.
         var variables = (await GetAllVariables()).Select(v => v.VariableModel);
         var values = DashboardVariables.Select(dv => dv.VariableModel);
 
-        var filterLoaded = await DatabaseHelper.GetFinalFilterWithVariables(TileModel!.Filter, variables, values, Connector);
+        var filterLoaded = await DatabaseHelper.GetFinalFilterWithVariables(filter, variables, values, Connector);
+
+        // The tile was clicked again in the meantime: the newer click opens the grid, and this one
+        // gives way to it.
+        if (click != latestClick) return;
 
         var name = string.Empty;
         var caption = string.Empty;
         var table = string.Empty;
         var key = string.Empty;
-        GetModuleInfo(Connector, SelectedDatabaseObject!.Name, ref name, ref caption, ref table, ref key);
+        GetModuleInfo(Connector, databaseObject.Name, ref name, ref caption, ref table, ref key);
 
         // When the root object is not a VelrinexDesktop, nothing opens and no error is logged.
         if (Parent as VelrinexDesktop is not { } desktop) return;
 
         // The object's Name is passed for both of the first two arguments, and the tile caption
         // labels the grid.
-        var velrinexObject = new VelrinexObject(SelectedDatabaseObject!.Name, SelectedDatabaseObject.Name, TileCaption, false);
+        var velrinexObject = new VelrinexObject(databaseObject.Name, databaseObject.Name, tileCaption, false);
         velrinexObject.Filter = filterLoaded.Filter;
 
         await desktop.ShowObjectGridAsync(velrinexObject, true, false, null, null, null, false, false, null);
